A report query parameter cannot hold a semicolon in any of its text fields. A default value such as `01;02` is written to the parameter string as it stands, so on reading it is cut in two and every later field lands in the wrong place, without any error.

Please let such a parameter survive being written and read back with every field intact. Parameters without a semicolon must keep producing exactly the string they produce today, and strings already saved must read as they do now. Only the string written for a parameter that contains a semicolon may look different.

ParamToString puts eleven fields into one string with `;` between them and does nothing about a `;` inside a field. StringToParam splits on every `;` and assigns by position. The two agree only as long as no field contains the separator, and the comment in ParamToString admits as much. Nothing fails when that is broken: the parameter comes back with plausible but wrong settings, which is worse than an exception.

Take a parameter with ParamName `Dept`, ParamDesc `Department`, ParamType `string`, ParamValue `01;02`, MultiSel `0`, ColNull 1, PopupWindow `0` and the rest empty. Today it is written as `Dept;Department;string;;01;02;;0;1;0;;`, which splits into twelve parts. ParamValue comes back as `01`, EditFormat becomes `02`, and everything after that sits one position late. What I want is for ParamValue to come back as `01;02` and EditFormat to stay empty.

The obvious remedy is to escape the separator always, but that is unsafe here. Whatever escape character I pick may already occur in saved strings, and a percent sign is quite ordinary in a value meant for SQL. If the reader always decoded, a saved value that literally contains `%3B` would change its meaning. Changing the separator is worse still, since it would invalidate every string saved so far. So the reader needs to know whether a given string is escaped. The fixed field count offers a place to say so: a twelfth part, after the last field, holding a mark. The reader assigns nothing from that position, so a string without the mark goes through exactly as before.

On the writing side I join the fields plainly first and count the parts. If there are as many parts as fields, no field contains a `;` and that plain string is returned, identical to today's. Otherwise each field has `%` turned into `%25` and `;` into `%3B`, and `#ESC` follows at the end. The example becomes `Dept;Department;string;;01%3B02;;0;1;0;;;#ESC`. The reader sees twelve parts with the mark last, restores the eleven fields, and then assigns them as it always has. An older reader given this string would at least keep the positions right and only show `01%3B02` as the value.

The order of the replacements matters. Writing handles `%` before `;`, and reading handles `%3B` before `%25`. A field holding both a semicolon and the literal text `%3B` is then safe: the literal is written as `%253B`, which does not contain `%3B`, so the first reading step leaves it alone and the second turns it back into `%3B`. Null fields need care as well, because the public string fields can be set to null and string.Format writes null as nothing. string.Join on a string array does the same, and the escaping step passes null through untouched, so a null in one field does not break writing when another contains a semicolon.

One collision remains in theory: a string saved earlier with a stray semicolon that happens to have exactly twelve parts and `#ESC` as the last. Such a string already reads back shifted, so I accept that. The callers in HrCal and ThirdReportClass cut the text between `<PARAM>` tags and pass it to StringToParam, so they gain this without any change. A value that itself contains that tag is a separate matter and stays as it is. It should still be checked whether anything else splits these strings by itself, since it would meet the escaped form.

A test should pin down that a parameter without semicolons writes the same eleven-part string as now, including one whose value contains `%` or `%3B`. It should also round-trip `01;02`, `50%;60%` and a value mixing `;` with a literal `%3B`, checking the later fields as well as ParamValue, and put a semicolon in DisplayFormat, the last field, too. Finally, a short string such as `Amt;Amount;int;;0` should still read with ParamValue `0`.

@@ -1,7 +1,8 @@
 /*
  * Describes one report query parameter and converts it to and from a single semicolon-separated
  * string. ParamToString and StringToParam use the same field order, so a string written by one
- * reads back through the other.
+ * reads back through the other. When a field holds a semicolon, the fields are written escaped and
+ * a mark after the last one tells StringToParam to restore them.
  */
 namespace TelleLia.Rpt
 {
@@ -32,12 +33,32 @@
         public string ParamEnName = string.Empty;   //英文描述
         public string DisplayFormat = string.Empty; //参数显示格式(datetime)
 
+        // Follows the last field when the fields before it are written escaped.
+        private const string EscapeMark = "#ESC";
+
         public string ParamToString()
         {
-            // Eleven fields in fixed positions; a value that contains ';' splits into extra parts
-            // on reading and shifts every later field.
-            return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10}", _ParamName, this.ParamDesc, this.ParamType, this.ParamLookUp,
-                this.ParamValue, this.EditFormat, this.MultiSel, this.ColNull, this.PopupWindow, this.ParamEnName, this.DisplayFormat);
+            // Eleven fields in fixed positions. If none contains ';' they are joined as they are;
+            // otherwise all of them are escaped and EscapeMark follows as a twelfth part.
+            string[] fields = { _ParamName, this.ParamDesc, this.ParamType, this.ParamLookUp,
+                this.ParamValue, this.EditFormat, this.MultiSel, this.ColNull.ToString(), this.PopupWindow, this.ParamEnName, this.DisplayFormat };
+            string plain = string.Join(";", fields);
+            if (plain.Split(char.Parse(";")).Length == fields.Length) return plain;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = EscapeField(fields[i]);
+            }
+            return string.Join(";", fields) + ";" + EscapeMark;
+        }
+        // '%' is escaped first and restored last, so a literal "%3B" in a field survives.
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return field;
+            return field.Replace("%", "%25").Replace(";", "%3B");
+        }
+        private static string UnescapeField(string field)
+        {
+            return field.Replace("%3B", ";").Replace("%25", "%");
         }
         public static SqlPama StringToParam(string strParam)
         {
@@ -49,6 +70,14 @@
             string[] p = strParam.Split(char.Parse(";"));
             int res;
             int count = p.Length;
+            // Only a string that ends with EscapeMark is unescaped; any other is taken literally.
+            if (count == 12 && p[11] == EscapeMark)
+            {
+                for (int i = 0; i < 11; i++)
+                {
+                    p[i] = UnescapeField(p[i]);
+                }
+            }
             pama._ParamName = p[0]; pama.ParamDesc = p[1]; pama.ParamType = p[2]; pama.ParamLookUp = p[3];
             pama.ParamValue = p[4];
             if (count > 5) pama.EditFormat = p[5];
